When the command matches identical tubes, the user cannot tell what it did. Some matches that stay in place raise a message that does not say which component is meant, and others stay without a word. The messages also stop the run each time, including bare True/False boxes. The run should go through without interruption and finish with a single message giving how many components were replaced and how many matches were left in place, naming the latter by reason. If nothing matched, it should say so. Which components are replaced or kept must not change.

The command queues each matching component for deletion and withdraws it from CompToSuppr when no replacement can be placed. There are three such withdrawals: the longest edge is circular, the fusion gives several manifold pieces, or no separated piece fits the reference. Each one is a result the user has to deal with by hand, because the component stays in the model as it was.

The three cases are not treated alike today. The circular case removes the queue entry and continues with no message at all. The other two show a box, but the texts "le composant contient plusieurs pièces" and "composant mal aligné! - Pièce symétrique ? " carry no component name. In an assembly with many similar tubes, the user reads the warning, closes it, and has nothing to search for afterwards.

The boxes are modal and sit inside the comparison loops, so every one holds the run until somebody clicks. The loop over the separated pieces is the worst place, since it shows surfaceBody.IsClosed as plain text for each piece. That looks like a debugging aid: it tells a user nothing, and it appears even when the piece turns out to fit and a replacement is placed.

Take a misaligned match whose fusion separates into three closed pieces, none with the right volume. Under the present lines the user clicks away "True" three times, then the alignment warning, which makes four boxes for one component that is never named. Under the new lines the loop runs silently and that component becomes one entry in the closing message, under the misalignment reason.

For a whole run, suppose three components match: one is replaced, one called Coude has a circular longest edge, and one called Cadre fuses into several manifold pieces. Today the user sees a single anonymous box about several pieces and learns nothing of Coude. Afterwards the message reads one replaced and two kept, then a line for the circular edge with Coude and a line for the several pieces with Cadre.

The simplest alternative is to put the component name into the existing boxes and add a box for the circular case. That answers the question of which component, but it makes the run stop more often, and the names vanish as each box closes. Collecting the results and showing them once gives the user a complete list at the moment the model is ready to be inspected, so I prefer that.

Withdrawing from the queue and recording the reason belong together. If they stay separate statements in three branches, a later branch can easily do one and forget the other, which is much how the circular case ends up silent. I therefore put both in a small helper, KeepComponent, and have all three places call it. It still performs the same Remove on the same list, so the decision to delete or keep a component is what it is now. The extra removal from copyListBodies in the misaligned branch stays where it is.

The number of replaced components needs no counter of its own. The queue is left holding the matches that are not withdrawn, and its Count does not depend on whether the components in it have since been deleted. Counting placed instances would be wrong, because the loop over separated pieces can accept more than one piece for the same candidate, and the user thinks in terms of components that were swapped out. For the kept ones I store the name as a string together with the reason at the time of the decision, so the message does not have to go back to the document at the end.

The name comes from Content.Master.Name, the part name, which a user can find in the structure. Two distinct parts may carry the same name, in which case it appears twice, and the count beside the reason still tells the truth. Instances that share one part probably show up as one entry, since the "done" mark is held by the part rather than by the instance. I accept that, as the name still leads to the right geometry.

Grouping by reason keeps the message short: one line per reason, with a count and the names separated by commas, instead of one line per component. GroupBy yields its groups in the order in which their keys first occur, so the layout follows the run and is predictable. The two existing French sentences serve as reasons, so the wording stays familiar; only the trailing space of the second goes, because text now follows it. A run with no match at all gets its own sentence, since a message with two zeros would read like a failure.

The message has to come last. It follows the color script and QTY, so the box does not hold up the rest of the work while it waits for a click. The consequence is that a failure in either step means no message, which is reasonable because the run has then not finished. The comments that say the user is told or warned on the spot become false, so they need new wording, and the summary at the head of the file should mention the closing message. The class name and its constructor are not affected, so the place that creates the capsule with new IdentifySameTubeCompCapsule() keeps working.

A check should pin down the outcomes separately. A document without matches gives the "no identical component" sentence. One clean match gives one replaced, zero kept, and no reason lines. A match with a circular longest edge appears by name although it was silent before. A misaligned match appears exactly once, however many pieces its fusion separates into, and no box shows before the end. In each case the components remaining in the document should be the same as before the change, which is the part that matters most.

@@ -8,7 +8,9 @@
  * equal signature is marked "done" and gets its own frame. A copy of the reference is mapped into
  * that frame and fused with the candidate to test the fit, with quarter turns tried when the
  * fusion is non-manifold. Queued components are deleted only after all loops end, a color script
- * runs, and QTY writes per-part occurrence counts into "Qty" properties.
+ * runs, and QTY writes per-part occurrence counts into "Qty" properties. The run ends with one
+ * message that gives the number of replaced components and names, by reason, every match that was
+ * left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,9 @@
             // on transforme la liste initiale de part en body
             List<DesignBody> copyListBodies = new List<DesignBody>();
             List<IComponent> CompToSuppr = new List<IComponent>();
+            // Matches left in place, as pairs of component name and reason, for the message shown
+            // at the end of the run.
+            List<KeyValuePair<string, string>> keptComps = new List<KeyValuePair<string, string>>();
             // GetDescendants returns bodies at any depth; bodies with no component ancestor are
             // skipped because every later step uses the parent's master, placement and template.
             ICollection<IDesignBody> allbodies = mainActivePart.GetDescendants<IDesignBody>();
@@ -298,10 +303,10 @@
                         Direction trace_aux = Direction.DirX;
                         Direction Axis_aux = Direction.DirY;
                         // With a circular longest edge the component stays marked "done" but is
-                        // kept, not replaced.
+                        // kept, not replaced, and is named in the final message.
                         if (arete_voulue.Shape.Geometry is Circle)
                         {
-                            CompToSuppr.Remove(currentparent);
+                            KeepComponent(currentparent, "arête la plus longue circulaire", CompToSuppr, keptComps);
                             continue;
                         }
 
@@ -351,12 +356,11 @@
                             fuseBody.Add(voulueBody);
                             copyRefPart.Fuse(fuseBody, true);
                             // Several manifold pieces mean the moved copy and the candidate did
-                            // not merge into one solid, so the user is told and the candidate is
-                            // kept.
+                            // not merge into one solid, so the candidate is kept and named in the
+                            // final message.
                             if (copyRefPart.IsManifold && copyRefPart.PieceCount > 1)
                             {
-                                MessageBox.Show("le composant contient plusieurs pièces");
-                                CompToSuppr.Remove(currentparent);
+                                KeepComponent(currentparent, "le composant contient plusieurs pièces", CompToSuppr, keptComps);
                             }
                             // One manifold piece is taken to mean the copy sits on the candidate,
                             // so a new instance of the reference template gets the same three
@@ -424,7 +428,6 @@
                                         bool compValide = false;
                                         foreach (Body surfaceBody in separateSurfaceBodyList)
                                         {
-                                            MessageBox.Show(surfaceBody.IsClosed.ToString());
                                             if (surfaceBody.IsClosed)
 
                                             {
@@ -446,14 +449,13 @@
                                             }
 
                                         }
-                                        // When no piece matches, the user is warned and the
-                                        // candidate is withdrawn from deletion; it stays in place,
-                                        // marked "done".
+                                        // When no piece matches, the candidate is withdrawn from
+                                        // deletion and named in the final message; it stays in
+                                        // place, marked "done".
                                         if (compValide ==false)
                                         {
-                                            MessageBox.Show("composant mal aligné! - Pièce symétrique ? ");
                                             copyListBodies.Remove(design_body_autre.Master);
-                                            CompToSuppr.Remove(currentparent);
+                                            KeepComponent(currentparent, "composant mal aligné! - Pièce symétrique ?", CompToSuppr, keptComps);
                                         }
                                         
                                     }
@@ -478,6 +480,47 @@
             // and components removed.
             PythonRunner.RunPythonFile(Path.Combine(insertSquareProfilScdocCommand, "RandomColor.scscript"));
             QTY();
+
+            // Shown last, so that the box does not hold up the script or the recount.
+            ShowReport(CompToSuppr.Count, keptComps);
+        }
+
+        /// <summary>
+        /// Withdraws a matched component from the deletion queue and records its name with the
+        /// reason, so that every match left in place appears in the final message.
+        /// </summary>
+        private static void KeepComponent(IComponent comp, string reason, List<IComponent> compToSuppr, List<KeyValuePair<string, string>> keptComps)
+        {
+            compToSuppr.Remove(comp);
+            keptComps.Add(new KeyValuePair<string, string>(comp.Content.Master.Name, reason));
+        }
+
+        /// <summary>
+        /// Shows the result of the run in one message: the number of replaced components, the
+        /// number of matches left in place, and one line per reason with the names concerned.
+        /// Reasons appear in the order in which they were first met.
+        /// </summary>
+        private static void ShowReport(int replacedCount, List<KeyValuePair<string, string>> keptComps)
+        {
+            if (replacedCount == 0 && keptComps.Count == 0)
+            {
+                MessageBox.Show("Aucun composant identique trouvé");
+                return;
+            }
+
+            List<string> reportLines = new List<string>();
+            reportLines.Add("Composants remplacés : " + replacedCount);
+            reportLines.Add("Composants identiques conservés : " + keptComps.Count);
+            if (keptComps.Count != 0)
+            {
+                reportLines.Add("");
+            }
+            foreach (IGrouping<string, KeyValuePair<string, string>> sameReason in keptComps.GroupBy(kept => kept.Value))
+            {
+                string names = string.Join(", ", sameReason.Select(kept => kept.Key));
+                reportLines.Add(sameReason.Key + " (" + sameReason.Count() + ") : " + names);
+            }
+            MessageBox.Show(string.Join("\n", reportLines));
         }
 
         /// <summary>
